The save-me tests wait out the whole configured countdown every time they only need it to end. The first test does this twice with a tenth of a second to spare, and the phone test waits the countdown plus a second twice. That adds simulated time to the suite for no extra coverage. Where only the end of the countdown matters, the tests should use a short countdown. They should also check more than before: the label ticks down once per second, the run ends when the time is up rather than before, and the countdown starts over at every death.

The hot path in this suite is the simulated save-me countdown. Each time a test needs the countdown to run out, it calls Engine.RunSeconds with Game.saveMeTime plus a margin. The first test does this for the death that ends the run and again for the shorter second run. The phone test calls Engine.RunSeconds(Game.saveMeTime + 1f) twice to show the countdown holds while a dialog is open. Engine.RunSeconds probably steps the scene frame by frame, so these waits cost the full countdown in frames no matter how long the configured value is. Those calls make up most of the simulated time in the file.

Most of these waits only care that the countdown ends, or that it does not end while it should be paused. The exact length of the countdown does not matter to them. Every assertion already reads the length back from Game.saveMeTime: the label checks compare against (int)Game.saveMeTime, and the waits add to it. So the tests can set a short countdown themselves, the same way the second test sets Game.saveMeCost after starting a run. Nothing in the assertions hard-codes the default.

I will not shorten the first death in the first test. That section checks the label against (int)Game.saveMeTime - 1 after 1.5 seconds, and it is the one place that exercises the countdown as shipped. I will set the short value only just before the death that is meant to run out. The later segments, including the phone test, then work with a countdown whose value the test itself chose.

The short value has to satisfy the phone test. After the first dialog is answered, the countdown starts again, and the test then calls Engine.RunSeconds(2f) while the store loads. Only after that does it press the save-me button. A countdown of two seconds or less would expire during that wait, end the run, and leave the button with nothing to do. Three seconds keeps about a second of countdown after the store wait. It is also an integer, so the label checks read cleanly. I will put it in one constant with a comment saying why it cannot be smaller.

Shortening the waits must not make the checks weaker, so I also want to sharpen them. Before, the run-out segment only checked the state after the whole countdown plus 0.1 seconds. With three seconds, I can first run ShortSaveMeTime - 0.5f, which is 2.5 seconds. At that point the run must still be playing, the save-me panel must still be up, no finish must have fired, and the label must read "1". Then 0.6 seconds more ends the run, at 3.1 seconds in total, the same margin as before.

The "1" follows from the existing check. With the default countdown, the label reads (int)saveMeTime - 1 after 1.5 seconds. That means it shows whole seconds left rounded up, or the same number reached by subtracting whole elapsed seconds. Both readings give "1" at 2.5 seconds into a three-second countdown, and "3" just after a death. The old code never checked the last second before expiry, so a countdown that ended a second early would have passed.

The shorter second run in the first test sets the short value again after OnClickPlay. It is set again because that button probably starts a fresh run and may reset the controller's settings. The check also gains the comparison its comment promises: the new distance really is below the saved score, and the score label shows the new run's distance rather than the old one. The existing checks that the score panel is up and the high score is unchanged stay.

In the phone test, I set the short countdown right after StartRun. The two waits of Game.saveMeTime + 1f then follow the shorter value automatically and still prove the hold: without the hold, those waits outlast the countdown by a full second. After the store wait, I add a check that the game is still playing and the save-me panel is still up. That pins the reason for the chosen length. If someone lowers the constant below the store wait, the failure points at the real cause instead of at a dialog title.

I also add a test of the countdown itself, now that a short one is cheap to simulate. It kills the rider and checks the label at 0.5, 1.5 and 2.5 seconds. The expected values are 3, 2 and 1, with the panel up, the sound playing and no finish. At 2.5 seconds it revives with the free editor save-me, runs one second, and kills the rider again. One step later the label must read "3" again, because the countdown starts over rather than continuing from where it was cut off. Then it waits out the countdown: nothing at 2.5 seconds, and at 3.1 seconds the finish has fired, the score panel is up and the save-me sound has stopped.

The loop samples at half seconds on purpose. The whole-second marks are exactly where the label changes and where the countdown ends, and a check on a boundary would depend on frame rounding. So the loop runs 0.5 seconds first and then one second between checks, but not after the last one. That leaves the expiry to the explicit 2.5-plus-0.6 wait.

One risk is that the controller might read saveMeTime once at start-up and cache it. In that case, setting the field after StartRun would not shorten anything. The label checks against ShortSaveMeTime would then fail clearly rather than pass silently, so the assumption is guarded. The other risk is that the value leaks into later tests if StartRun does not reset it. The first test's opening checks still hold with three seconds: after 1.5 seconds the label is "2", which is int(3) - 1, and the run has not ended.

In sum, the countdowns that are waited out drop to three seconds. The first test's opening section stays on the default. The boundary just before expiry, the once-per-second ticking, the restart at each death and the store wait's fit inside the countdown gain checks that did not exist. No existing assertion is removed or loosened.

@@ -9,6 +9,10 @@
     static GameAttribute Run { get { return GameAttribute.gameAttribute; } }
     static GUIController Gui { get { return GUIController.instance; } }
     static AudioSource SaveMeSound { get { return SoundManager.Instance.saveMeSound; } }
+
+    // A countdown short enough that waiting it out costs few frames, long enough that the store's
+    // two seconds of loading fit inside it with a second to spare.
+    const float ShortSaveMeTime = 3f;
 
     [Fact]
     public void TheRiderDiesOnceIsRevivedAndWhenTheCountdownRunsOutTheScoreShows()
@@ -39,9 +43,14 @@
         Play.Press("OnClickGPSaveMeVideo");
         Assert.True(deaths == 2 && saveMes == 2 && Game.PlayerIsRunning());
 
-        // The countdown runs out: the run ends with its score, the high score saved.
+        // The countdown runs out: the run ends with its score, the high score saved. Only its end
+        // matters here, so a short countdown keeps the frames simulated down.
+        Game.saveMeTime = ShortSaveMeTime;
         Play.Die();
-        Engine.RunSeconds(Game.saveMeTime + 0.1f);
+        Engine.RunSeconds(ShortSaveMeTime - 0.5f);
+        Assert.True(deaths == 3 && finishes == 0 && Game.IsPlaying() && Gui.panelSaveMe.activeSelf);
+        Assert.Equal("1", Gui.saveMeTime.text);
+        Engine.RunSeconds(0.6f);
         Assert.True(deaths == 3 && finishes == 1 && !Game.IsPlaying() && !SaveMeSound.isPlaying);
         Assert.True(Gui.panelScore.activeSelf && Gui.cameraScore.activeSelf && SoundManager.Instance.scoreSound.isPlaying);
         int score = (int)Run.distance;
@@ -53,9 +62,12 @@
         // A shorter run keeps the high score.
         Play.Press("OnClickGPBack");
         Play.Press("OnClickPlay");
+        Game.saveMeTime = ShortSaveMeTime;
         Play.Die();
-        Engine.RunSeconds(Game.saveMeTime + 0.1f);
+        Engine.RunSeconds(ShortSaveMeTime + 0.1f);
         Assert.True(Gui.panelScore.activeSelf && GameData.LoadHighScore() == score);
+        Assert.True(Run.distance < score);
+        Assert.Equal("" + (int)Run.distance, Gui.scoreDistance.text);
     }
 
     // Saved bills go first, then the run's (saved 3, run 5, cost 6: saved 0, run 2); a cost of 0
@@ -96,6 +108,8 @@
     public void OnAPhoneTheCountdownHoldsForTheBillsOfferAndTheVideoRevives()
     {
         RunTests.StartRun(false, RuntimePlatform.Android);
+        // The holds below outlast the countdown by a second, so a short one proves them as well.
+        Game.saveMeTime = ShortSaveMeTime;
         Play.Die();
         Play.Press("OnClickGPSaveMe");
         Assert.Equal(Play.Text("TEXTOS/TEXTO_19"), Dialog.Current.Title);
@@ -107,6 +121,7 @@
 
         Bridge.LoadStoreForTest();
         Engine.RunSeconds(2f);
+        Assert.True(Game.IsPlaying() && Gui.panelSaveMe.activeSelf);
         Play.Press("OnClickGPSaveMe");
         Assert.Equal(Play.Text("TEXTOS/TEXTO_09"), Dialog.Current.Title);
         Engine.RunSeconds(Game.saveMeTime + 1f);
@@ -119,4 +134,37 @@
         Engine.Run(3);
         Assert.True(Game.PlayerIsRunning() && Gui.panelGame.activeSelf);
     }
+
+    // The countdown shows the whole seconds left, starts over at every death and ends the run when
+    // the time is up, not before. Checks fall on half seconds, away from the ticks.
+    [Fact]
+    public void TheSaveMeCountdownTicksEachSecondAndStartsOverAfterARevive()
+    {
+        RunTests.StartRun();
+        Game.saveMeTime = ShortSaveMeTime;
+        int finishes = 0;
+        Game.OnGameFinished += () => finishes++;
+
+        Play.Die();
+        Engine.RunSeconds(0.5f);
+        for (int left = (int)ShortSaveMeTime; left > 0; left--)
+        {
+            Assert.Equal("" + left, Gui.saveMeTime.text);
+            Assert.True(Gui.panelSaveMe.activeSelf && SaveMeSound.isPlaying && finishes == 0);
+            if (left > 1)
+                Engine.RunSeconds(1f);
+        }
+
+        // Revived in the last second, the next death counts down from the start again.
+        Play.Press("OnClickGPSaveMe");
+        Assert.True(Game.PlayerIsRunning() && !SaveMeSound.isPlaying);
+        Engine.RunSeconds(1f);
+        Play.Die();
+        Engine.Step();
+        Assert.Equal("" + (int)ShortSaveMeTime, Gui.saveMeTime.text);
+        Engine.RunSeconds(ShortSaveMeTime - 0.5f);
+        Assert.True(finishes == 0 && Game.IsPlaying() && Gui.panelSaveMe.activeSelf);
+        Engine.RunSeconds(0.6f);
+        Assert.True(finishes == 1 && !Game.IsPlaying() && Gui.panelScore.activeSelf && !SaveMeSound.isPlaying);
+    }
 }
